Several body effects fail without a trace. Errors while scaling a head, swinging noodle arms, stretching legs, placing a head icon or bouncing on the trampoline are dropped, and so is an exception from the dive attempt in a fall. The existing fall warning can hide the real cause behind a generic reflection message. A body whose bones are only partly found gives no hint which effects will not show. Make these cases visible in the log, with the real cause and enough detail to act on, without flooding it when something fails every frame. Gameplay must stay the same.

The body effects are built to survive failure, and that part is right: a bad bone on one player should not stop the game or the other players. The trouble is how they survive it. The head scale, the arm stretch, the legs and the per-player body of LateTick each end in an empty catch, as do the head icon anchor and the trampoline's velocity write. When a card seems to do nothing, the log offers no way to tell a thrown exception from a status that was never set.

The surrounding program does not make up for this. Chaos.LateTick and Chaos.DrawHeadIcons are themselves called inside empty catches, so anything that did escape would vanish one level up. Only Chaos.Tick has a caller that logs, and the trampoline catches its own failure before that caller can see it. The reporting therefore has to happen where the exception is first caught.

Fall is the one place here that already logs, and it has two gaps. An exception from TryDive is discarded, although it is a different matter from a dive the game simply refuses. The outer catch prints only e.Message, and both setVelocity and setDivingState run through MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException. The message of that wrapper says only that the target of an invocation threw.

As an example, suppose the velocity setter throws an InvalidOperationException saying "not ready". Today the line reads "[HoleBuffs] Fall: " followed by the generic wrapper text, and "not ready" appears nowhere. With the wrapper taken off, the line names System.InvalidOperationException, carries "not ready" and continues with the stack trace. That is the difference between a clue and noise.

Simply putting a LogWarning into every catch would be the obvious approach, and it would be a bad one. LateTick handles every player on every frame, so one broken leg bone at 60 frames a second would write 60 stack traces a second. A log in that state is as useless as an empty one, and the writing itself may cost frame time. A plain "logged once" flag goes too far the other way, because it cannot separate a single hiccup from a permanent fault.

I settle on one small helper, BodyFault, that counts failures by place and exception type. The first of a kind is logged in full, and after that a short line appears only when the count reaches 10, 100, 1000 and so on. For legs that fail every frame for one player, a minute at 60 frames a second is 3600 failures. The present code logs none of them; the new code writes four warnings, at counts 1, 10, 100 and 1000, and the last shows that the fault is persistent.

The key leaves out both the message and the player. Messages can contain changing values, which would make every failure look new and defeat the limit. The cost is that two different null references in the same place share one count, and that the full trace belongs to whichever came first. The short lines include the latest message, which softens this. Leaving the player out also means that a lobby full of similar bodies does not multiply the output.

Fall goes through the same helper, so its warning changes in a way someone reading the log will notice. It keeps the "[HoleBuffs] Fall: " prefix, but repeats of the same type are now counted and no longer printed each time. I think that is a fair trade for the full first trace. The summary above Fall promises that any failure is logged as a warning, so that sentence has to change with it.

Missing reflected members are the quieter kind of failure. If setVelocity is null, Fall skips the push and TickTrampoline sets bouncesLeft to 0, both without a word. Nothing is thrown, so I build a MissingMethodException naming the class and member and pass it to the same helper. Each case in Fall gets its own place name; with a shared one, a missing velocity setter would hide a missing SetDivingState, since both have the same exception type.

In TickTrampoline one condition covers three reasons to stop: no movement, no setter, or more than 12 seconds gone. Only the missing setter is a defect. Running out of time is the normal end of the effect, and absent movement is probably just a player who is not ready. So the report sits inside that branch behind its own null check, and the branch still clears the bounces and returns exactly as before. In the later catch the bounce has already been taken off bouncesLeft, and it stays spent whether or not the write succeeds.

Incomplete rigs need a different treatment, because nothing fails at all. The current line lists arms and legs but never mentions the head, the hips or the measured leg length, and it stays an ordinary info line even when something is absent. I extend it with those three values and add a warning that names the consequences. This code runs when a rig is built, just before it is stored in rigs, so it needs no rate limit.

Take a body with a head bone, two arm entries and no leg entries. Today the log shows one arm pair and "legs none", and the reader has to know that a full set is four entries. Now the warning adds "1 of 2 arms found; 0 of 2 legs found". The hips and leg length are only mentioned when there are leg bones, since without legs the lift has nothing to follow. A missing head bone is reported together with whether headRoot stands in for it.

The control flow around each report must not move. The push still comes before the dive, a throwing TryDive still counts as a refusal and leads to the forced diving state, and the arms and legs keep separate handlers so that one can fail while the other works. The outer catch in LateTick may now report something harmless, such as a player object disappearing mid-frame; I accept that, because the limit keeps it to a few lines and hiding it again would restore the old blind spot.

A test would best aim at the helper. Feeding it the same failure 100 times should give exactly three warnings, at 1, 10 and 100, and a second place name should start its own count. A TargetInvocationException with an inner exception should be reported under the inner type, and one without an inner exception under its own type. In the game, it is worth checking that a complete body gives the info line alone, with no incomplete-rig warning.

@@ -35,8 +35,8 @@
         /// <summary>
         /// Sends the player into a dive, first replacing their velocity with push unless push is
         /// zero. Tick calls it with forward 3 plus up 2 for a wobble fall, and CheckSlip calls it
-        /// with forward 7 plus up 4 for a banana peel. Any failure is logged as a warning and never
-        /// thrown.
+        /// with forward 7 plus up 4 for a banana peel. Any failure is reported through BodyFault
+        /// and never thrown.
         /// </summary>
         public static void Fall(PlayerInfo me, Vector3 push)
         {
@@ -45,15 +45,52 @@
             if (m == null || m.IsKnockedOutOrRecovering) return;
             try
             {
-                if (push != Vector3.zero && setVelocity != null) setVelocity.Invoke(m, new object[] { push });
+                if (push != Vector3.zero)
+                {
+                    if (setVelocity != null) setVelocity.Invoke(m, new object[] { push });
+                    // Without the setter the player still dives, only with no push.
+                    else BodyFault("Fall, push", new MissingMethodException("PlayerMovement", "set_Velocity"));
+                }
                 // Dive; if the game won't allow one, force the diving state.
                 bool dived = false;
                 // An exception from TryDive counts as a refused dive, so the forced diving state
                 // is still applied.
-                try { dived = m.TryDive(); } catch { }
-                if (!dived && setDivingState != null) setDivingState.Invoke(m, new object[] { DivingState.Diving });
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("[HoleBuffs] Fall: " + e.Message); }
+                try { dived = m.TryDive(); } catch (Exception e) { BodyFault("Fall, TryDive", e); }
+                if (!dived)
+                {
+                    if (setDivingState != null) setDivingState.Invoke(m, new object[] { DivingState.Diving });
+                    else BodyFault("Fall, forced dive", new MissingMethodException("PlayerMovement", "SetDivingState"));
+                }
+            }
+            catch (Exception e) { BodyFault("Fall", e); }
+        }
+
+        /// <summary>
+        /// How often each failure has been reported to BodyFault, keyed by the place and the
+        /// exception's type. It is kept for the whole session.
+        /// </summary>
+        static readonly Dictionary<string, int> bodyFaults = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Reports a failure that a body effect survives. Some callers run every frame for every
+        /// player, so only the first failure of a kind is logged in full, with its stack trace.
+        /// After that a short line follows when the count reaches 10, 100, 1000 and so on.
+        /// </summary>
+        static void BodyFault(string where, Exception e)
+        {
+            // A reflected call wraps whatever the game threw, and the wrapper's own message says
+            // nothing about the cause.
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            // The message is left out of the key, since changing values in it would make every
+            // failure look new.
+            string key = where + ": " + e.GetType().Name;
+            int seen; bodyFaults.TryGetValue(key, out seen);
+            bodyFaults[key] = ++seen;
+            if (seen == 1) { Plugin.Log.LogWarning("[HoleBuffs] " + where + ": " + e); return; }
+            // Dividing out the tens leaves 1 only for a power of ten.
+            int rest = seen;
+            while (rest % 10 == 0) rest /= 10;
+            if (rest == 1) Plugin.Log.LogWarning("[HoleBuffs] " + key + ", " + seen + " times so far. Latest: " + e.Message);
         }
 
         /// <summary>
@@ -188,7 +225,24 @@
             // The leg's length: from its top bone down to the lowest bone below it.
             if (rig.legs.Length > 1 && rig.legs[1] != null)
                 rig.legLen = rig.legs[1].position.y - rig.legs[1].GetComponentsInChildren<Transform>().Min(t => t.position.y);
-            Plugin.Log.LogInfo("[HoleBuffs] Body rig: arms " + Names(rig.arms) + ", legs " + Names(rig.legs) + ".");
+            Plugin.Log.LogInfo("[HoleBuffs] Body rig: head " + (rig.head != null ? rig.head.name : "none")
+                + ", hips " + (rig.hips != null ? rig.hips.name : "none")
+                + ", arms " + Names(rig.arms) + ", legs " + Names(rig.legs)
+                + ", leg length " + rig.legLen.ToString("0.00") + ".");
+            // Missing parts are skipped silently on every frame, so the effects that will not show
+            // are named once here.
+            var lacks = new List<string>();
+            if (rig.head == null) lacks.Add(cos.headRoot != null ? "no head bone, so headRoot is scaled instead" : "no head bone or headRoot, so the head keeps its size");
+            // Chain adds two entries per limb, the parent and the bone, so a full set is four.
+            if (rig.arms.Length < 4) lacks.Add(rig.arms.Length / 2 + " of 2 arms found");
+            if (rig.legs.Length < 4) lacks.Add(rig.legs.Length / 2 + " of 2 legs found");
+            // The hip lift only matters when there are legs to stretch.
+            if (rig.legs.Length > 0)
+            {
+                if (rig.hips == null) lacks.Add("no hips, so longer legs do not lift the body");
+                else if (rig.legLen <= 0f) lacks.Add("no leg length, so longer legs do not lift the body");
+            }
+            if (lacks.Count > 0) Plugin.Log.LogWarning("[HoleBuffs] Body rig incomplete: " + string.Join("; ", lacks) + ".");
             // The rig is cached even when its chains are empty or its head and hips are null, and
             // those parts are simply skipped later.
             rigs[cos] = rig;
@@ -280,7 +334,8 @@
                     // its icon above it.
                     if (cos != null && cos.headRoot != null) w = cos.headRoot.position + Vector3.up * (0.75f * cos.headRoot.lossyScale.y + 0.35f);
                 }
-                catch { }
+                // The icon is still drawn, at the default anchor.
+                catch (Exception e) { BodyFault("Head icon anchor", e); }
                 var s = cam.WorldToScreenPoint(w);
                 // s.z is the depth in front of the camera. Points behind the camera, too close, or
                 // farther than 80 units are skipped.
@@ -484,7 +539,14 @@
         {
             if (bouncesLeft <= 0) return;
             var m = me.Movement;
-            if (m == null || setVelocity == null || Time.time - trampolineSince > 12f) { bouncesLeft = 0; return; }
+            if (m == null || setVelocity == null || Time.time - trampolineSince > 12f)
+            {
+                // Running out of time is the normal end. Only a missing setter is a fault, since
+                // then no trampoline can ever bounce.
+                if (setVelocity == null) BodyFault("Trampoline", new MissingMethodException("PlayerMovement", "set_Velocity"));
+                bouncesLeft = 0;
+                return;
+            }
             if (!m.IsGrounded) { airTime += Time.deltaTime; return; }
             // Ground contact after less than 0.2 s in the air is not counted as a landing, and the
             // timer starts over.
@@ -495,7 +557,9 @@
             // never exceeding TrampolineBounces and on bounceSpeeds holding that many values.
             float up = bounceSpeeds[TrampolineBounces - bouncesLeft];
             bouncesLeft--;
-            try { setVelocity.Invoke(m, new object[] { new Vector3(v.x * 0.85f, up, v.z * 0.85f) }); } catch { }
+            // A bounce that fails is still spent.
+            try { setVelocity.Invoke(m, new object[] { new Vector3(v.x * 0.85f, up, v.z * 0.85f) }); }
+            catch (Exception e) { BodyFault("Trampoline bounce", e); }
         }
 
         public static void Tick()
@@ -565,7 +629,8 @@
                     // Scale multiplies the head's first recorded localScale. For example,
                     // HeadScale 2 and HeliumHead 1.5 give 3 at h 1; at h 0.5 SmoothStep gives 0.5,
                     // so 2 × 1.25 = 2.5.
-                    try { if (rigHead != null) Scale(rigHead, Vector3.one * head); } catch { }
+                    try { if (rigHead != null) Scale(rigHead, Vector3.one * head); }
+                    catch (Exception e) { BodyFault("Head scale", e); }
                     try
                     {
                         float armsLen = 1f;
@@ -574,10 +639,12 @@
                         if (noodle) armsLen = Tuner.V("ArmLength") * (1f + Tuner.V("ArmWobble") * Mathf.Sin(Time.time * Tuner.V("ArmWobbleSpeed")));
                         foreach (var a in rig.arms) Stretch(a, armsLen);
                     }
-                    catch { }
-                    try { Legs(p, rig); } catch { }
+                    catch (Exception e) { BodyFault("Arm stretch", e); }
+                    try { Legs(p, rig); }
+                    catch (Exception e) { BodyFault("Legs", e); }
                 }
-                catch { }
+                // Whatever failed outside the three parts above, such as finding the rig.
+                catch (Exception e) { BodyFault("LateTick", e); }
             }
         }
 
